Creating follows for a large selection of companies is slower than it needs to be. When the template dialog is accepted, every selected company is looked up on its own, and the same category is looked up again for each one. The cost of those lookups should stop growing one by one with the selection. The follows created must stay the same: one per company, in selection order.

When the template is accepted, the loop over `vEmpresasSelecionadas` makes two `GetObject` calls on `osAtual` per company: one for the template's category and one for the company itself. The category never changes during the loop, so every call after the first repeats an answer already obtained. The company call is the costly one. A company not yet loaded in `osAtual` probably means a separate trip to the database, and that repeats for every row selected.

I resolve the category once before the loop and load the companies in bulk. The keys of the selected companies go into an `InOperator`, and `GetObjects` on `osAtual` returns the matching instances, already in the right object space. I keep them in a dictionary by key. A plain preload followed by the same `GetObject` calls would be shorter, but it would depend on the object space holding on to the loaded instances, and the dictionary makes that explicit. I read the key through the type information of `Empresa`, not through `osAtual`, because the selected objects belong to another object space and the member's own `GetValue` does not care which one.

With three companies selected, the present lines make three category calls and three company calls. The new lines make one category call and one company query, and each company is then found in the dictionary. With 1200 companies the present lines make 2400 `GetObject` calls. The new ones make one category call and three queries, for 500, 500 and 200 keys. The batches matter because database servers limit how many parameters one statement may carry, and a single list of unlimited length could make a very large selection fail where it works today.

The creation loop still walks `vEmpresasSelecionadas`, so the order and the number of follows do not depend on what order the query returns. If a company is missing from the bulk result, for instance because its key compares differently in the database, the code falls back to the same `GetObject` call as before, so that case ends as it does now. An empty selection runs no company query; the category is resolved once even then, which has no visible effect. The description and date are still copied from the template for each follow, and `Save` and the single `CommitChanges` after the loop stay where they are. This assumes `Empresa` has a simple, single-column key, which is probably so but should be checked against the class.

A test already runs `saCriarFollow` through `DoExecute`, and nothing about that action changes. What is worth pinning down is the result of accepting the template with several companies: one follow each, in selection order, sharing description, date and category, with each follow pointing to its own company. A selection just above 500 would cover the boundary between batches, and a template without a category should still give follows without one.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.SystemModule;
@@ -158,14 +160,39 @@
             EmpresaFollow novoFollow = e.AcceptActionArgs.CurrentObject as EmpresaFollow;
             
             if (novoFollow != null) {
+                // Objects cannot cross object spaces, so the category and the companies are
+                // re-fetched into osAtual before being assigned. The category is the same for
+                // every follow, and the companies are loaded in batches instead of one by one.
+                CategoriaFollow categoriaAtual = osAtual.GetObject<CategoriaFollow>(novoFollow.CodCategoriaFollow);
+
+                DevExpress.ExpressApp.DC.IMemberInfo chaveEmpresa = XafTypesInfo.Instance.FindTypeInfo(typeof(Empresa)).KeyMember;
+                List<object> chaves = new List<object>();
                 foreach (Empresa empresa in vEmpresasSelecionadas) {
+                    chaves.Add(chaveEmpresa.GetValue(empresa));
+                }
+
+                // Keeps each query below the parameter limit of the database server.
+                const int tamanhoLote = 500;
+                Dictionary<object, Empresa> empresasAtuais = new Dictionary<object, Empresa>();
+                for (int i = 0; i < chaves.Count; i += tamanhoLote) {
+                    List<object> lote = chaves.GetRange(i, Math.Min(tamanhoLote, chaves.Count - i));
+                    foreach (Empresa empresa in osAtual.GetObjects(typeof(Empresa), new InOperator(chaveEmpresa.Name, lote))) {
+                        empresasAtuais[chaveEmpresa.GetValue(empresa)] = empresa;
+                    }
+                }
+
+                foreach (Empresa empresa in vEmpresasSelecionadas) {
+                    // A company the batches did not return is still fetched on its own.
+                    Empresa empresaAtual;
+                    if (!empresasAtuais.TryGetValue(chaveEmpresa.GetValue(empresa), out empresaAtual)) {
+                        empresaAtual = osAtual.GetObject<Empresa>(empresa);
+                    }
+
                     EmpresaFollow follow = osAtual.CreateObject<EmpresaFollow>();
                     follow.DescEmpresaFollow = novoFollow.DescEmpresaFollow;
                     follow.DataFollow = novoFollow.DataFollow;
-                    // Objects cannot cross object spaces, so the category and the company are
-                    // re-fetched into osAtual before being assigned.
-                    follow.CodCategoriaFollow = osAtual.GetObject<CategoriaFollow>(novoFollow.CodCategoriaFollow);
-                    follow.CodEmpresa = osAtual.GetObject<Empresa>(empresa);
+                    follow.CodCategoriaFollow = categoriaAtual;
+                    follow.CodEmpresa = empresaAtual;
                     follow.Save();
                 }
                 ObjectSpace.CommitChanges();
